A window name that belongs to the scene just taken from the scene queue can open in the wrong scene. If that scene queues another one before it has read its own window, the new scene gets the window and the current scene gets none. A window nobody read also follows the player to Mypage once the queue is empty. Each window should open only in the scene it was set for, including a window set for Mypage when the queue is empty. Setting, cancelling, reading once and clearing a window should otherwise work as they do now.

The window handling rests on a single field, openWindowName, and that field answers two different questions. After SetOpenWindowName it means "the window for whatever scene is pushed next". After GetNextSceneNameEnum it means "the window for the scene we are now entering". Nothing records which meaning is current, so PushNextSceneNameEnum and TakeOpenWindowName each treat the value as theirs.

The clearest failure is a scene that queues something before opening its own window. Suppose the queue holds Mypage with "ResultWindow". GetNextSceneNameEnum returns Mypage and puts "ResultWindow" in openWindowName. If code in Mypage now pushes a scene B without naming a window, PushNextSceneNameEnum stores B with "ResultWindow" and sets the field to null. TakeOpenWindowName then returns null, so Mypage opens nothing, and B later opens a result window that was never meant for it.

That contradicts the summary on PushNextSceneNameEnum, which says the window set just before by SetOpenWindowName opens in the pushed scene. Here nobody called SetOpenWindowName for B at all. The comment inside the method promises that a name never carries to the next push, but that only holds from one push to another, not from a pop to a push.

The second failure is on the empty queue path. If a scene is popped with "Shop" and never reads it, the field stays "Shop". The next GetNextSceneNameEnum on an empty queue returns Mypage and leaves the field alone, so Mypage opens "Shop". A popped scene with a null window would have wiped the leftover, so whether a stale window survives depends on whether the queue happens to be empty.

The cause is the shared field, so I split it. pendingWindowName is the name waiting for a scene and is given a value only by SetOpenWindowName. enteredWindowName is the name of the scene last returned by GetNextSceneNameEnum. PushNextSceneNameEnum touches only the pending one. In the first example B is stored with null, enteredWindowName remains "ResultWindow", and TakeOpenWindowName in Mypage returns it.

I considered having PushNextSceneNameEnum ignore names that came from a pop by keeping one field and a flag for its origin. That stops B from receiving the wrong window, but it breaks down when the entered scene calls SetOpenWindowName for B before reading its own: one field cannot hold both names. With two fields, entering with "ResultWindow", setting "Shop" and pushing B gives B "Shop" and still leaves "ResultWindow" for the current scene. Asking every scene to read its window before pushing would put the burden on each caller, and the order is easy to get wrong.

The empty queue needs more care than dropping the old entered name. SetOpenWindowName is also meant for a move without a push, so setting "Shop" and then getting Mypage from an empty queue must still open "Shop". If the name merely stayed pending there, Mypage pushing B first would give "Shop" to B, the same mix-up by another route. So the pending name becomes the entered name at that moment, which both preserves the intended window and discards any unread one from the previous scene.

For a non-empty queue I keep the present rule that the queued entry decides. If "Shop" is pending and the head of the queue has a null window, today the field becomes null and the window is dropped; the new code likewise enters with null and clears the pending name. One could argue that the pending name should fill the gap, but the entry was queued explicitly without a window, and changing that would be a separate decision. I word the SetOpenWindowName summary so that it promises only what happens outside the queue or when it is empty.

Both paths of GetNextSceneNameEnum therefore do the same two things: record the entered name and forget the pending one. I put that in a small helper, EnterWindow, so the paths cannot drift apart. Passing pendingWindowName as its argument is safe because the value is copied before the field is cleared.

TakeOpenWindowName has to look at both names. A scene may be entered directly, without GetNextSceneNameEnum, and then the name is still pending. If both exist, I prefer the pending one, because today a later SetOpenWindowName overwrites the popped name and is what gets read. Entering with "ResultWindow", setting "Shop" and taking without a push gives "Shop" now and afterwards. Both names are cleared on reading, so a second take gives null in both versions rather than falling back to "ResultWindow".

Null passed to SetOpenWindowName is the subtle case. Today it erases a popped name as well, so entering with "ResultWindow", setting null and taking gives null. With two fields and a fallback, simply storing null as pending would let "ResultWindow" reappear. I treat null as a cancellation of both names to keep that result. An empty string is not null, so it still passes through as a name.

ClearNextSceneAndWindow must clear both as well, since today it erases the name whatever its origin. Room hosting calls it, and an entered name surviving there would be a new leak. The same clearing is needed in three places, so ClearWindowNames holds it. The lose handler is left alone there, as it is today.

The common caller flow is unaffected. Battle preparation sets "ResultWindow", pushes Mypage and changes to the scene returned by GetNextSceneNameEnum; the push consumes the pending name and the entry carries it until Mypage is popped. What does change is calling GetNextSceneNameEnum twice on an empty queue: the second call now drops the window, because each call counts as entering a scene. Callers probably ask once per transition, but that still has to be checked.

Tests should pin the ordering. Pop a scene with a window, push another, and expect the take to return the first window and the next pop to carry none. Set a name on an empty queue, get Mypage, push B, and expect Mypage to keep the name. Leave a popped name unread, get Mypage from the empty queue, and expect null. Finally, the null cancellation, the later name winning on a take, the single read and the clear method should each be covered, since those results must stay as they are. The file's introductory comment also describes one shared name, so it has to describe two.

@@ -2,9 +2,10 @@
  * Player state loaded at login and shared by the outgame screens. SetUserData replaces every
  * collection from the login response; later methods edit cards, items, decks and flags in place,
  * and UserModelChangeStream fires only when ChangeUserModel is called, not on those edits. It also
- * keeps a queue of upcoming scenes, each paired with a window to open, plus one pending window
- * name shared by the queue methods, and a one-shot lose handler consumed by EndBattle. Shop age
- * settings live in PlayerPrefs rather than in fields.
+ * keeps a queue of upcoming scenes, each paired with a window to open, plus two window names held
+ * apart: the one still waiting for a scene, and the one belonging to the scene last taken from the
+ * queue. A one-shot lose handler is consumed by EndBattle. Shop age settings live in PlayerPrefs
+ * rather than in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,18 @@
         /// </summary>
         readonly List<KeyValuePair<SceneNameEnum, string>> nextScenes = new List<KeyValuePair<SceneNameEnum, string>>();
         /// <summary>
-        /// Pending window name: set by SetOpenWindowName or GetNextSceneNameEnum, consumed by
-        /// PushNextSceneNameEnum or TakeOpenWindowName.
-        /// </summary>
-        string openWindowName;
+        /// Window name still waiting for a scene. Only SetOpenWindowName gives it a value.
+        /// PushNextSceneNameEnum hands it to the pushed scene, GetNextSceneNameEnum hands it to
+        /// Mypage when the queue is empty, and TakeOpenWindowName returns it after a move that did
+        /// not go through the queue.
+        /// </summary>
+        string pendingWindowName;
+        /// <summary>
+        /// Window name of the scene last returned by GetNextSceneNameEnum, kept until
+        /// TakeOpenWindowName reads it. PushNextSceneNameEnum neither reads nor clears it, so a
+        /// scene may queue further scenes before it opens its own window.
+        /// </summary>
+        string enteredWindowName;
 
         /// <summary>
         /// A Subject, so only subscribers present when ChangeUserModel runs get the value.
@@ -351,11 +360,20 @@
         }
 
         /// <summary>
-        /// 次に積むシーンで開くウィンドウ。積まずにシーンを移るときはそのシーンで開く
+        /// 次に積むシーンで開くウィンドウ。積まずに列の外のシーンへ移るときや、
+        /// 列が空でマイページへ移るときは、そのシーンで開く。nullなら開くウィンドウを取り消す
         /// </summary>
         public void SetOpenWindowName(string windowName)
         {
-            openWindowName = windowName;
+            // Null cancels the entered scene's window too; otherwise TakeOpenWindowName would fall
+            // back to it and open a window the caller has just called off.
+            if (windowName == null)
+            {
+                ClearWindowNames();
+                return;
+            }
+            // The entered scene's window is left alone: this name may be meant for the next push.
+            pendingWindowName = windowName;
         }
 
         /// <summary>
@@ -366,8 +384,10 @@
             // The pending window name goes with this scene and is cleared, so it never carries to
             // the next push. Example: SetOpenWindowName("Shop"), push A, push B gives A with
             // "Shop" and B with null.
-            nextScenes.Add(new KeyValuePair<SceneNameEnum, string>(sceneName, openWindowName));
-            openWindowName = null;
+            // The window of the scene we are in is not used here. Example: A was taken from the
+            // queue with "Shop" and pushes B before reading it; B gets null and A keeps "Shop".
+            nextScenes.Add(new KeyValuePair<SceneNameEnum, string>(sceneName, pendingWindowName));
+            pendingWindowName = null;
         }
 
         /// <summary>
@@ -375,35 +395,61 @@
         /// </summary>
         public SceneNameEnum GetNextSceneNameEnum()
         {
-            // An empty queue returns Mypage and leaves the pending window name as it was.
+            // An empty queue returns Mypage, and the pending window name becomes Mypage's window.
+            // A window the previous scene never read is dropped instead of opening in Mypage.
             if (nextScenes.Count == 0)
             {
+                EnterWindow(pendingWindowName);
                 return SceneNameEnum.Mypage;
             }
             var next = nextScenes[0];
             nextScenes.RemoveAt(0);
-            // The popped window name overwrites any pending one; TakeOpenWindowName in the new
-            // scene reads it.
-            openWindowName = next.Value;
+            // The queued entry decides, even when its window is null; TakeOpenWindowName in the
+            // new scene reads it.
+            EnterWindow(next.Value);
             return next.Key;
         }
 
         /// <summary>
+        /// これから入るシーンのウィンドウを決める。積まれなかったウィンドウは残さない
+        /// </summary>
+        void EnterWindow(string windowName)
+        {
+            // Replaces the previous scene's window, read or not. The pending name is cleared so
+            // that a push made in the new scene cannot pick it up.
+            enteredWindowName = windowName;
+            pendingWindowName = null;
+        }
+
+        /// <summary>
         /// 今のシーンで開くウィンドウを取り出す。無ければnull
         /// </summary>
         public string TakeOpenWindowName()
         {
-            // Read and clear, so the window opens only once.
-            var windowName = openWindowName;
-            openWindowName = null;
+            // A name still pending was set after the scene was taken from the queue, or the scene
+            // was entered without the queue; either way it is the latest request and wins.
+            var windowName = pendingWindowName ?? enteredWindowName;
+            // Both are cleared, so the window opens only once and the name that lost does not
+            // turn up on a later read.
+            ClearWindowNames();
             return windowName;
         }
 
         public void ClearNextSceneAndWindow()
         {
-            // Drops the queue and the pending window name; the lose handler and other state stay.
+            // Drops the queue and both window names; the lose handler and other state stay.
             nextScenes.Clear();
-            openWindowName = null;
+            ClearWindowNames();
+        }
+
+        /// <summary>
+        /// 積む前のウィンドウと、今のシーンのウィンドウを両方とも忘れる
+        /// </summary>
+        void ClearWindowNames()
+        {
+            // Windows already paired with a queued scene are not touched.
+            pendingWindowName = null;
+            enteredWindowName = null;
         }
     }
 }
